Reading a Y/N setting fails with an exception when the value was never filled in, and a "Y" with stray blanks around it silently counts as no. Missing flags should read as no and padded ones as their letter, so incomplete parameter records don't stop circulation or switch off permissions.

ToBool calls ToUpper directly on its argument and compares the result with "Y". That leaves two weak spots. A null reference throws before any comparison happens, and a string such as "Y " is compared with its blank still attached, so it falls to the else branch and returns false. Callers pass in settings such as AllowLoan, AllowReserve and IncludeInStatistics, which probably come from stored records where a flag can be empty or padded.

For null I choose false. The method already gives false for every text that is not the letter, including an empty string, so a missing value joins the rule that exists. It is also the cautious answer for a permission: nothing gets allowed because somebody forgot to fill in a field. A fallback argument, in the manner of GetParam, would make each caller decide, and the signature would have to grow for a question that has one sensible answer. For the blanks, Trim before the existing ToUpper is enough, and the comparison itself can stay exact, so "Yes" or "YN" still does not pass as a yes.

With the present lines, null ends in a NullReferenceException and " y " gives false; with the new ones, null gives false and " y " gives true. The second is a visible difference: a record holding a padded "Y" starts to grant what it was denied before, which is what the setting says. "Y", "y", "N" and "" come out as they do today. A string of blanks only trims to an empty one and remains false.

One thing still has to be checked. BorrowerTypeItem sets CanLoan from loanTypes.AllowLoan and also from statsCodes.AllowLoan, so a null in the latter probably replaces an earlier yes with a no instead of throwing. Tests should pin down null, empty, blanks only, both letter cases, "N", padding on either side, and a longer word beginning with Y. The summary should state the rule too, since it only speaks of Y/N.

@@ -55,14 +55,22 @@
 		}
 
 		/// <summary>
-		/// convert a passed string(Y/N) to return bool value
+		/// convert a passed string(Y/N) to return bool value.
+		/// Upper and lower case are treated alike and blanks around the
+		/// letter are ignored. A missing (null) or empty value, like any
+		/// other text that is not a Y, is taken as N
 		/// </summary>
 		/// <param name="value">string of value for validation</param>
 		/// <returns>a bool value when passed a Y/N</returns>
 		public static bool ToBool(string value)
 		{
-			// Only "Y" or "y" gives true; any other text gives false, and null throws.
-			if (value.ToUpper().Equals("Y"))
+			// A flag that was never filled in counts as N, the same as an empty one.
+			if (value == null)
+				return false;
+
+			// Only "Y" or "y" gives true, with or without blanks around it; any other
+			// text gives false.
+			if (value.Trim().ToUpper().Equals("Y"))
 				return true;
 			else
 				return false;
